Opening the battle menu builds the whole campaign list in the same frame as everything else, even when the menu opens on the multiplayer tab and that list is out of sight. The opening frame should not pay for a hidden list. The campaign tab must still be filled by the time a player can reach it, and opening straight on it must look as it does today.

When the dialog starts, it fills the campaign grid whenever `CampaignGrid` and `CampaignNodePrefab` are set. That means walking every entry in `Config.Shared.campaignGroups`, collecting a list of `PlayerCampaignNode` and wiring a click handler onto the cells. Only after that does it call `Tabs.SetActiveTab(startTab)`. Nothing in the campaign condition looks at `startTab`, so a menu opening on the multiplayer tab does all of this work before its first frame is shown. Scene transitions open this menu, so the cost probably lands in a frame that is already busy.

The grid still has to be filled, so the question is when. Filling it only when the player selects the campaign tab would save the most, but it needs a selection hook from `SATabbedUI`, and whether one exists still has to be checked. Waiting a single frame needs only a Unity coroutine on the dialog itself. The total work stays the same for a menu that stays open, but it leaves the opening frame, and a player can hardly switch tabs within one frame. I leave the multiplayer side alone: it is the tab that the plain `Show()` most likely opens on, and its zone cells are looked up and clicked right after opening, so they should not arrive late.

The delay is only right when the campaign grid is really hidden, which takes two conditions: `Tabs` is set and `startTab` is not `CampaignTab`. Without a tab control nothing switches the grids, so both may be on screen together and the campaign list has to be filled at once. Take `Show(true, false)`, which I expect to give the multiplayer tab. Today the campaign cells are populated during `Start`; with the change `Start` only schedules them and activates the tab, and they are populated one frame later. With `Show(false, true)`, which should give the campaign tab, the cells are populated during `Start` before `SetActiveTab`, exactly as now.

If the dialog is destroyed before that next frame, Unity drops the coroutine with it and the list is never built, which is what I want, since nobody will see it. If the dialog's object were merely deactivated in that one frame, the coroutine would stop and the tab would stay empty. I think that is unlikely for a menu that has just opened, but it is worth checking how dialogs are covered. Populating a grid whose tab is inactive should also be checked in the prefab, because the fill now follows the tab switch.

A test should open the menu on the multiplayer tab, confirm the zone cells are there immediately, advance one frame, switch to the campaign tab and find every node with a working button. A second should open directly on the campaign tab and find the nodes without any extra frame. Any existing test that opens on multiplayer and reads campaign cells in the same frame would need to wait one frame.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.torvinex.wolf.config;
@@ -63,6 +64,32 @@
 				}
 			});
 		}
+		bool campaignHidden = Tabs && startTab != CampaignTab;
+		if (campaignHidden)
+		{
+			StartCoroutine(PopulateCampaignNextFrame());
+		}
+		else
+		{
+			PopulateCampaign();
+		}
+		if (Tabs)
+		{
+			Tabs.SetActiveTab(startTab);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the campaign list out of the opening frame while its tab is hidden.
+	/// </summary>
+	private IEnumerator PopulateCampaignNextFrame()
+	{
+		yield return null;
+		PopulateCampaign();
+	}
+
+	private void PopulateCampaign()
+	{
 		if (CampaignGrid && CampaignNodePrefab)
 		{
 			List<PlayerCampaignNode> nodes = new List<PlayerCampaignNode>();
@@ -75,10 +102,6 @@
 				cell.SetTemplate(node.NodeTemplate);
 				cell.Button.ResetOnClick(b => CampaignClicked(node));
 			});
-		}
-		if (Tabs)
-		{
-			Tabs.SetActiveTab(startTab);
 		}
 	}
 
